Influence line result cases that share a parent stop sharing it once they are cloned. Every cloned case ends up with a parent object of its own, even when the cases came from one parent and went into the same target. That undoes the grouping the file promises, where cases loaded by identical moving load cases belong to one parent, and anything that tells parents apart by object sees many groups instead of one. Cases sharing a parent should still share one after being cloned into the same reference, separate from the source's parent and holding the target's own moving load cases.

The header comment of this file states the rule that matters here: members loaded by identical moving load cases end up with one parent, because GetOrAddParent reuses an existing parent that holds the same set. The parent is therefore a grouping object, and its identity carries meaning. Many result cases, at different offsets and on different members, can point at the same InfluenceLineParent.

The cloning constructor of InfluenceLineResultCase does not respect that. It looks up the member by ID in the target reference and then runs new InfluenceLineParent(toClone.mParent, reference) unconditionally. Each case is cloned on its own, so each call makes another parent. Nothing connects the parent made for one case to the parent made for the next, even though both start from the same source object and the same reference.

Take three cases at offsets 0, 5 and 10 that share a parent P holding moving load cases with IDs 1 and 2. Today, cloning all three with one reference R gives three parents, each holding the objects R returns for 1 and 2. IsSameParent says true for any pair of them, yet no two are the same object. Three offsets under one parent become three parents, and the number grows with every further offset cloned.

This matters because the rest of the program works with the parent as an object. The controller collects InfluenceLineParent instances in lists, and the analysis thread reads rc.Parent as an InfluenceLineParent. Code of that kind probably treats each distinct parent as a separate group to process, so cloned results would be handled as many groups with equal contents. I have not confirmed the exact cost there, but the broken rule is clear from the constructor alone.

The member line shows the usual way to keep shared objects shared: find them by ID in the reference. That does not work for the parent, since every InfluenceLineParent reports the same ID and so cannot be told apart that way. DeepClone receives only the reference, and its signature is an override, so I cannot pass in a list of parents already made, as GetOrAddParent allows. The memory of what has been cloned has to live somewhere both calls can reach.

The source parent is the natural place. All the cases that should stay together already point at it, so it can remember the parent it produced for a given reference and hand that one out again. A static registry covering all references would also work, but it would need its own lifetime rules and would mix unrelated models. Keeping the record on the source parent limits it to the one group it describes.

I use a ConditionalWeakTable keyed by the reference. It compares keys by identity, which is right here, because two different targets must never share a parent. It also does not keep the target alive: once the reference is collected, its entry goes too, even if the remembered parent leads back to the reference through its load cases. An ordinary dictionary would hold every model that results were ever cloned into for as long as the source parent lived.

The record cannot be trusted blindly. MovingLoadCases has a public setter, so the source list can change between two clones, and the target may return a different object for an ID later, for example if it is still being filled. So GetCounterpart resolves the cases on every call and compares them with the remembered parent. If the sets agree, it returns that parent; if not, it replaces the entry with a new one. The lookup work is the same as today, and a clone never receives a parent whose set of cases is out of date.

With the example above, the first clone into R finds no entry, builds P' with the objects for 1 and 2, and records it. The clones at offsets 5 and 10 resolve the same two objects, find that P' matches, and receive P' as well. If ID 2 then starts to resolve to a new object in R, a fourth clone gets a fresh parent with the new object, while the first three keep P' exactly as it was. Cloning into another reference S gives a separate parent.

The comparison is the one IsSameParent already makes, so I move its body into a helper that takes a case list and let IsSameParent call it. That keeps a single meaning of "same": order and duplicates are ignored. One small consequence is that if the source list is only reordered between two clones into the same reference, the later clone gets the earlier parent with the earlier order. That agrees with how parents are matched elsewhere in this file, so I accept it.

The public copying constructor stays, and still builds an unshared instance on every call. Its resolving expression moves to a private method so that the constructor and the lookup cannot drift apart. Clone() on the parent still returns the same instance; I only extend its comment, since two operations that both sound like copying deserve a clear distinction.

There is an analysis thread in the program, so clones may well be made from more than one thread. The table is safe for single operations, but check, remove and add have to happen as one step, or two threads could each build a parent and one add would fail on a duplicate key. I take a lock on the private table for that sequence. Resolving happens before the lock, so no call into the reference runs while it is held.

What a caller can notice is that clones made with one reference now have the same parent object, so setting MovingLoadCases through one clone's parent shows up in its siblings. The source cases already behave that way. SetParent on one clone only redirects that clone. Sharing depends on callers passing the same reference object for a whole run of clones; that is probably how cloning a result set works, but it should be checked, because a new wrapper per case would bring back separate parents.

Tests should pin down the identity rules. Two cases with one source parent, cloned with one reference, must have the same Parent object, and it must differ from the source parent. Cloned with two references, they must have different parents. Changing the source list between two clones must give the second a parent with the new cases and leave the first untouched. Two source parents with different case sets must stay apart in the target, and IsSameParent must still treat [A, B] and [B, A, A] as equal and [A] and [A, B] as different.

@@ -3,11 +3,14 @@
  * parent that groups the moving load cases running over that member. Parents are shared:
  * GetOrAddParent builds a candidate from all cases, then reuses any existing parent holding the
  * same set of cases, so members loaded by identical cases end up with one parent. Cloning resolves
- * the member and every moving load case by ID in the target reference.
+ * the member and every moving load case by ID in the target reference. Sharing survives cloning:
+ * a parent remembers the counterpart it produced for a target reference, so cases with one parent
+ * have one parent again after they are cloned with the same reference.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using IXRARIX.FEA;
 using IXRARIX.FEA.Load;
 using IXRARIX.FEA.Results;
@@ -40,11 +43,17 @@
         {
             mMember = reference.FindObjectByID<Member>( toClone.mMember.ID );
             mOffset = toClone.mOffset;
-            // Unlike the member, the parent is rebuilt as a new instance whose cases are resolved
-            // in the reference, so the clone does not share a parent object with the source.
-            mParent = new InfluenceLineParent(toClone.mParent, reference);
-        }
-
+            // Unlike the member, the parent cannot be found by ID, as every InfluenceLineParent
+            // reports the same one. The source parent supplies its counterpart instead: never the
+            // source parent itself, but the same object for every case cloned from that parent
+            // with this reference.
+            mParent = toClone.mParent.GetCounterpart( reference );
+        }
+
+        /// <summary>
+        /// Clones this case into the given reference. Cases that share a parent share one in the
+        /// target too, provided they are cloned with the same reference object.
+        /// </summary>
         public override ResultCase DeepClone( IReadReference reference ) { return new InfluenceLineResultCase( this, reference ); }
 
         public Member Member
@@ -89,6 +98,15 @@
     /// </summary>
     public class InfluenceLineParent : IResultParent
     {
+        /// <summary>
+        /// The counterpart of this parent in each reference its result cases were cloned into.
+        /// References are compared by identity and held weakly, so an entry does not keep a target
+        /// alive. This is bookkeeping for cloning only and plays no part in comparing parents.
+        /// Also serves as the lock for its own updates.
+        /// </summary>
+        private readonly ConditionalWeakTable<IReadReference, InfluenceLineParent> mCounterparts =
+            new ConditionalWeakTable<IReadReference, InfluenceLineParent>();
+
         public ImmutableList<MovingLoadCase> MovingLoadCases { get; set; }
 
         public InfluenceLineParent( IEnumerable<MovingLoadCase> cases )
@@ -96,9 +114,22 @@
             MovingLoadCases = cases.ToImmutableList();
         }
 
+        /// <summary>
+        /// Always builds a separate parent. Cloned result cases use GetCounterpart instead, so that
+        /// they keep sharing one.
+        /// </summary>
         public InfluenceLineParent( InfluenceLineParent toCopy, IReadReference reference )
         {
-            MovingLoadCases = toCopy.MovingLoadCases.Select( c => reference.FindObjectByID<MovingLoadCase>( c.ID ) ).ToImmutableList();
+            MovingLoadCases = toCopy.ResolveCases( reference );
+        }
+
+        /// <summary>
+        /// Finds the reference's own object for each of this parent's cases, by ID and in the same
+        /// order.
+        /// </summary>
+        private ImmutableList<MovingLoadCase> ResolveCases( IReadReference reference )
+        {
+            return MovingLoadCases.Select( c => reference.FindObjectByID<MovingLoadCase>( c.ID ) ).ToImmutableList();
         }
 
         public bool IncludeInAnalysis { get { return true; } set { } }
@@ -108,9 +139,39 @@
         public string TypeName { get { return Name; } }
 
         /// <summary>
-        /// Returns this same instance rather than a copy.
+        /// Returns this same instance rather than a copy. For the matching parent in another
+        /// reference, see GetCounterpart.
         /// </summary>
         public IResultParent Clone() { return this; }
+
+        /// <summary>
+        /// Gets the parent that stands for this one in the given reference, building it on first
+        /// use. Later calls with the same reference return the same instance, so result cases that
+        /// share this parent also share its counterpart.
+        /// </summary>
+        internal InfluenceLineParent GetCounterpart( IReadReference reference )
+        {
+            // Resolved on every call, because the case list can be reassigned and the reference can
+            // come to hold other objects for the same IDs. Done outside the lock, so the reference
+            // is never called while the lock is held.
+            var resolved = ResolveCases( reference );
+            lock( mCounterparts )
+            {
+                if( mCounterparts.TryGetValue( reference, out var counterpart ) )
+                {
+                    if( counterpart.HasSameCases( resolved ) )
+                    {
+                        return counterpart;
+                    }
+                    // Out of date: cases cloned earlier keep the old counterpart, while this call
+                    // and later ones get a new one.
+                    mCounterparts.Remove( reference );
+                }
+                counterpart = new InfluenceLineParent( resolved );
+                mCounterparts.Add( reference, counterpart );
+                return counterpart;
+            }
+        }
 
         /// <summary>
         /// Name of this interface derived type.
@@ -133,12 +194,20 @@
         /// </summary>
         public bool IsSameParent(InfluenceLineParent parent )
         {
+            return HasSameCases( parent.MovingLoadCases );
+        }
+
+        /// <summary>
+        /// The set comparison behind IsSameParent, for a case list that has no parent yet.
+        /// </summary>
+        private bool HasSameCases( ImmutableList<MovingLoadCase> cases )
+        {
             //MovingLoadCases that are in one but not the other
-            if( MovingLoadCases.Except( parent.MovingLoadCases ).Any() )
+            if( MovingLoadCases.Except( cases ).Any() )
             {
                 return false;
             }
-            if( parent.MovingLoadCases.Except( MovingLoadCases ).Any() )
+            if( cases.Except( MovingLoadCases ).Any() )
             {
                 return false;
             }
